The title screen can only be left by tapping it. On desktop builds, with a keyboard attached or with a gamepad, there is no way to start the game except clicking into the window, which feels broken for players who naturally press Space or Enter. Starting should also work from the usual "confirm" keys and the first gamepad button. It should behave exactly like a tap: same walk to the door and same scene switch. It must not fire before the screen accepts taps, and it must never run the walk twice.

Today the only entry point into the game from this page is `tappedHandler`, wired to a `TapGesture` on a `BoxCollider2D` that spans the screen. The handler switches `SceneController.Instance.TouchEnabled` off, then runs a single `ActionSequence`. That sequence repeats a jump `_tileCount - 1` times, fades the player out and calls `SwitchScene("Gameplay", ...)`. Nothing in the page reads the keyboard or a gamepad, so a player who presses Space on a desktop build sees nothing happen. The missing piece is an input path, not a change to the walk itself.

I want both inputs to share one routine rather than duplicate the action sequence. So the body of `tappedHandler` moves into a private `StartGame`, and `tappedHandler` becomes a one-line forwarder. The tap gesture keeps its subscription unchanged. The walk, its timings and the scene switch stay as they are. That keeps the comment about two jumps, the 0.4 s waits and the roughly 1.3 s until the switch accurate without touching it.

Polling keys needs a per-frame hook. Unity's `Update` is the natural place, and `Input.GetKeyDown` is the standard way to catch a single press. I considered reusing the action system to poll, for example a repeating `ActionCallFunc`, but that bends a timeline tool into an input loop. It would also keep running after the walk starts. A plain `Update` that returns early is clearer. MenuPage probably has no `Update` of its own that this would hide, because the page overrides `Start` explicitly and nothing here calls a base `Update`. That still has to be checked before merging.

The keys live in a static readonly `KeyCode` array: Space, Return, KeypadEnter and JoystickButton0. An array rather than a chain of `||` makes the set easy to extend and keeps `Update` short. JoystickButton0 is the usual "A"/confirm button on common pads, so gamepad players get the same path without another input system.

Guarding matters more than the key list. A tap is naturally limited, because the handler turns touch off at once and, according to the existing comment, only `MenuPage.OnEnterTransitionComplete` turns it back on. Keys bypass TouchScript entirely, so neither protection applies to them. Without a guard, holding Enter and tapping at the same moment, or pressing Space twice, would stack a second walk on top of the first and move the player two more tile widths. I add a `_started` flag that `StartGame` checks and sets first, so any second call from either source returns at once.

The second guard is timing. Touch is off while the page's enter transition plays, so taps cannot start the walk mid-transition. Keys should wait for the same moment, so `Update` also returns while `SceneController.Instance.TouchEnabled` is false. Reading the same switch the tap path relies on keeps both inputs in step without inventing a parallel "ready" state. As a bonus, once `StartGame` turns touch off, `Update` would stop reacting even without the `_started` check.

There is also an ordering edge. `_player` is created in `Start`, which Unity always runs before the first `Update`. `StartGame` dereferences `_player` inside its delegates. `Update` returns while `_player` is null, so the walk never begins without a body to move. Taps did not need this, because the gesture cannot fire before the page starts.

Take an example with the default three tiles. Under the present lines, pressing Space after the menu has settled does nothing at all, and the player stays on the first tile indefinitely. Under the new lines, the first frame in which Space goes down calls `StartGame`. That sets `_started` and turns touch off. It then runs two jumps of `_tileWidth` (100) to the right, each taking 0.3 s within a 0.4 s delay, followed by the 0.5 s fade and the scene switch. That is the same outcome a tap produces. A second case: Space on one frame and Enter on the next. The first press starts the walk. On the second frame `TouchEnabled` is already false, so `Update` returns. Even if it did not, `_started` would stop a second sequence.

The page header says a tap walks the player to the door. That becomes incomplete, so I reword it to mention the start keys. The comment inside the old handler about touch staying off still holds and moves into `StartGame`. I extend it to explain that the flag, not touch, is what stops repeated key presses. The "tap to start" label stays as it is. Mouse clicks still arrive through the tap gesture on desktop, so the text remains true, and changing visible copy is outside this request.

A test should pin down three things. First, a simulated start-key press after the page is ready triggers the scene switch exactly once. Second, pressing a start key while `TouchEnabled` is false leaves the player where it is. Third, calling the tap handler and then a key press, or the reverse, produces a single walk. The existing test only checks that no `MainMenuPage` survives the menu flow and is unaffected, since the public surface, `Load`, and the component's name are unchanged.

@@ -2,8 +2,9 @@
  * Builds the title screen: an option panel, a logo, a row of tiles ending in a dark door, a "tap
  * to start" label, a gift label and a full-screen tap area. It also starts the menu music if none
  * is playing. Unity runs Awake before Start, so the tiles already exist when Start drops the
- * player prefab onto the first one. A tap walks the player across the tiles to the door, fades it
- * out and switches to the Gameplay scene. Load must be called to hand the menu controller to the
+ * player prefab onto the first one. A tap, or one of the start keys (Space, Enter or the first
+ * gamepad button), walks the player across the tiles to the door, fades it out and switches to
+ * the Gameplay scene; the walk runs at most once. Load must be called to hand the menu controller to the
  * option panel, whose buttons do nothing until then.
  */
 using System;
@@ -27,6 +28,15 @@
 
     private int _tileCount = 3;
     private List<AbstractTile> _tiles;
+
+    // Keys that start the game just like a tap, for keyboards and gamepads.
+    private static readonly KeyCode[] StartKeys =
+    {
+        KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0
+    };
+
+    // Set once the walk to the door has begun, so neither taps nor keys can start it again.
+    private bool _started;
 
     private void Awake()
     {
@@ -125,10 +135,41 @@
         _player.transform.parent = transform;
     }
 
+    private void Update()
+    {
+        // Keys wait for the same moment as taps: touch is off until the enter transition is
+        // complete and again once the walk has begun. _player only exists after Start.
+        if (_started || _player == null || !SceneController.Instance.TouchEnabled)
+        {
+            return;
+        }
+        for (int i = 0; i < StartKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(StartKeys[i]))
+            {
+                StartGame();
+                return;
+            }
+        }
+    }
+
     void tappedHandler(object sender, EventArgs e)
     {
+        StartGame();
+    }
+
+    // Walks the player to the door and switches to Gameplay. Taps and start keys both end here.
+    private void StartGame()
+    {
+        if (_started)
+        {
+            return;
+        }
+        _started = true;
+
         // Touch stays off through the walk, blocking further taps;
-        // MenuPage.OnEnterTransitionComplete is what turns it back on.
+        // MenuPage.OnEnterTransitionComplete is what turns it back on. Keys bypass touch, so
+        // _started is what keeps them from starting a second walk.
         SceneController.Instance.TouchEnabled = false;
 
         // Run the game.
